When a check in the PureMVC tests fails part-way, the removal of commands and mediators further down the test never runs, so they stay registered on the shared facade for whatever runs next. The failure text is also thin: several checks report only that true was expected, or that a count was wrong. I want whatever a test registers to be gone once it ends, whether it passed or failed. A failure should also say which mediator misbehaved and how, or which sends actually arrived. Every existing check must stay at least as strict.

Both tests work on one facade, reached through AppFacade.Instance, and both clean up inline. The first registers Test_Ping, runs a block of assertions, and only then calls RemoveMediator and RemoveCommand. The second makes its final RemoveAllMediator call after six assertions. An xUnit assertion fails by throwing, so anything written below it is skipped. The promise in the header comment, that each test removes what it registered, holds only when everything passes.

Suppose the mediator hears "one" but misses "two". The comparison with mediator.heard throws, and Test_EchoMediator and the Test_Ping command both stay on the facade. In the second test, a wrong answer from HasMediator for LoadingPageMediator leaves whatever is still registered in place. The two tests use different notification names, Test_Ping and Test_Tick, so they probably do not upset each other much today. Still, LoadingPageMediator looks like a name the application itself uses, and a leftover test double under that name would be a confusing thing for any later test to find.

The second weakness is what a failure says. Assert.True(gone.removed) can only report that it expected true and got false. The reader has to go to the line number and work out which mediator it concerns and what should have happened to it. The count checks are little better: a command that ran once gives expected 2 and actual 1, without saying which send was lost.

For the cleanup I want the test class to implement System.IDisposable. xUnit builds a fresh instance of the class for every test and disposes it afterwards, including when the test threw. The other obvious route is a try/finally in each test, but that would indent both bodies and repeat the same idea twice, and a third test could easily forget it. A single Dispose covers all of them.

Dispose calls Facade.RemoveAllMediator() with no list, which the second test already does at its end. That is broader than removing names one at a time, but this class already clears the whole facade in that way, so it brings in no new kind of side effect. After a passing test there is normally nothing left for it to remove. I expect the call to be harmless on an empty facade, though that is worth confirming when the tests run.

The command needs more care. After a passing first test, Test_Ping has already been removed, and I would rather not depend on RemoveCommand tolerating a name that is no longer registered. So a pingRegistered field becomes true straight after RegisterCommand and false straight after the test's own RemoveCommand. Dispose removes the command only while the field is true. Since each test gets its own instance, the field starts false every time and the second test never touches the command. The inline removals stay where they are, because they are part of what the first test checks: "three" must reach nobody once they have run.

For the messages, each boolean check gets a sentence naming the mediator and the broken expectation. If RemoveAllMediator ignored its keep list, the present check on LoadingPageMediator says only that true was expected. With the message, it says that RemoveAllMediator removed LoadingPageMediator although it was on the keep list. The checks on the removed flags say whether OnRemove failed to run or ran when it should not have, which fits how EchoMediator sets that flag.

For the counts, comparing contents serves better than attaching a message. A small PingBodies helper collects the body from each recorded command run, and the test compares that list with "one", "two". If only the first send arrives, the present text is expected 2, actual 1; the new comparison shows a list holding just "one" against the expected pair. The same applies after removal: if "three" still reaches the command, today's output is a count of 3, whereas the new output lists "one", "two", "three" and so shows the stray send. The mediator's heard list gets the same treatment there, with entries such as "Test_Ping:three".

This is stricter, not looser. A sequence comparison fails on any wrong length, so the requirement of exactly two runs is kept. It also catches something the count misses: if the two runs recorded "two" and "two", the present checks on the count and on Runs[1].body both pass, while the new comparison fails on the first element. The NotSame check and the check on the second body stay as they are.

Two comments need to follow. The header should mention that Dispose covers a test that fails part-way, and the note above the "three" send speaks of counts staying at 2, which should now describe the lists. There is little point in a test for the cleanup itself, since it would have to fail on purpose; temporarily breaking one expected value and checking what remains registered afterwards is enough to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Commands and mediators are registered on the single AppFacade instance, notifications are sent,
  * and the test reads back what each one recorded. Because the facade is a shared singleton, each
- * test removes what it registered so the other test starts clean. The second test checks that
+ * test removes what it registered so the other test starts clean, and Dispose does the same for a
+ * test that fails part-way. The second test checks that
  * RemoveAllMediator keeps only the names on its list, and that calling it with no list clears
  * everything.
  */
@@ -12,7 +13,7 @@
 
 // The app's customised PureMVC, through AppFacade: commands and mediators hear the notifications
 // sent to the one facade, and RemoveAllMediator keeps only the mediators it is told to keep.
-public class PureMvcTests
+public class PureMvcTests : System.IDisposable
 {
     class PingCommand : SimpleCommand
     {
@@ -53,6 +54,35 @@
 
     static AppFacade Facade { get { return (AppFacade)AppFacade.Instance; } }
 
+    /// <summary>
+    /// True while Test_Ping is registered on the shared facade, so Dispose knows whether a test
+    /// stopped before it took the command off again.
+    /// </summary>
+    bool pingRegistered;
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so a failed assertion cannot leave
+    /// registrations on the shared facade for later tests to trip over.
+    /// </summary>
+    public void Dispose()
+    {
+        Facade.RemoveAllMediator();
+        if (pingRegistered)
+        {
+            Facade.RemoveCommand("Test_Ping");
+            pingRegistered = false;
+        }
+    }
+
+    /// <summary>
+    /// The body each command run received, in order, so a failed comparison prints the sends that
+    /// got through and not just how many there were.
+    /// </summary>
+    static List<object> PingBodies()
+    {
+        return PingCommand.Runs.ConvertAll(run => run.body);
+    }
+
     [Fact]
     public void NotificationReachesCommandAndMediator()
     {
@@ -60,6 +90,7 @@
         // The command is registered by type; the NotSame check below shows that a new instance
         // runs for each notification.
         Facade.RegisterCommand("Test_Ping", typeof(PingCommand));
+        pingRegistered = true;
         var mediator = new EchoMediator("Test_EchoMediator", "Test_Ping");
         Facade.RegisterMediator(mediator);
 
@@ -67,9 +98,9 @@
         mediator.SendNotification("Test_Ping", "one");
         Facade.SendNotification("Test_Ping", "two");
 
-        Assert.True(mediator.registered);
+        Assert.True(mediator.registered, "Test_EchoMediator was registered but its OnRegist never ran");
         Assert.Equal(new[] { "Test_Ping:one", "Test_Ping:two" }, mediator.heard);
-        Assert.Equal(2, PingCommand.Runs.Count);
+        Assert.Equal(new object[] { "one", "two" }, PingBodies());
         // Two distinct instances prove the command is created fresh for each send, not reused.
         Assert.NotSame(PingCommand.Runs[0], PingCommand.Runs[1]);
         Assert.Equal("two", PingCommand.Runs[1].body);
@@ -77,12 +108,13 @@
 
         Facade.RemoveMediator("Test_EchoMediator");
         Facade.RemoveCommand("Test_Ping");
-        // After removal, "three" must reach neither the mediator nor the command, so both counts
-        // stay at 2.
+        pingRegistered = false;
+        // After removal, "three" must reach neither the mediator nor the command, so both lists
+        // still hold only the first two sends.
         Facade.SendNotification("Test_Ping", "three");
-        Assert.True(mediator.removed);
-        Assert.Equal(2, mediator.heard.Count);
-        Assert.Equal(2, PingCommand.Runs.Count);
+        Assert.True(mediator.removed, "Test_EchoMediator was removed but its OnRemove never ran");
+        Assert.Equal(new[] { "Test_Ping:one", "Test_Ping:two" }, mediator.heard);
+        Assert.Equal(new object[] { "one", "two" }, PingBodies());
     }
 
     [Fact]
@@ -99,16 +131,19 @@
         Facade.RemoveAllMediator(new List<string> { "LoadingPageMediator" });
         Facade.SendNotification("Test_Tick", 1);
 
-        Assert.True(Facade.HasMediator("LoadingPageMediator"));
-        Assert.False(Facade.HasMediator("Test_GoneMediator"));
-        Assert.True(gone.removed);
-        Assert.False(kept.removed);
+        Assert.True(Facade.HasMediator("LoadingPageMediator"),
+            "RemoveAllMediator removed LoadingPageMediator although it was on the keep list");
+        Assert.False(Facade.HasMediator("Test_GoneMediator"),
+            "RemoveAllMediator kept Test_GoneMediator although it was not on the keep list");
+        Assert.True(gone.removed, "Test_GoneMediator was removed but its OnRemove never ran");
+        Assert.False(kept.removed, "OnRemove ran on LoadingPageMediator, which was on the keep list");
         Assert.Equal(new[] { "Test_Tick:1" }, kept.heard);
         Assert.Empty(gone.heard);
 
         // Called with no list, it removes even the previously kept mediator.
         Facade.RemoveAllMediator();
-        Assert.False(Facade.HasMediator("LoadingPageMediator"));
-        Assert.True(kept.removed);
+        Assert.False(Facade.HasMediator("LoadingPageMediator"),
+            "RemoveAllMediator with no list left LoadingPageMediator registered");
+        Assert.True(kept.removed, "LoadingPageMediator was removed but its OnRemove never ran");
     }
 }
